The only balancing aid for the coin economy prints challenge rewards and their total. Nothing sets that income against what the game charges for cars, levels and upgrades, and watch rewards can only be worked out for the run in progress, so tuning them means playing runs or doing sums by hand. I want one debug printout showing per-car costs, the overall cost, the challenge total, and the cup and watch rewards for several typical run earnings. Watch rewards should be answerable for any earnings. Amounts paid today and the existing challenge printout must stay the same.

The tuning aid I have today is debug_displayChallengeRewards. It walks every level and challenge, prints each reward and ends with a total. That total is one side of the economy only. The tables right above it say what the player has to pay, and nothing adds those up, so the printed total has nothing to be compared with.

The cost side is not small. The mCars entries from 0 to 124500 add up to 367150, and mLevels holds the same ten values, so unlocking everything costs 734300 before a single upgrade is bought. Today I only get that figure by adding the tables up by hand, and I would have to do it again after every price change. A number that moves with the tables should be computed from the tables.

The income side has a different obstacle. getCupReward already takes an earned_ argument, so I can ask it about any run. The two watch reward methods take no argument and read Score.getEarnedInRun() themselves. A printout calling them as they stand could show one value each, for whatever the current run happens to have earned, and that says little about how the reward grows.

So the watch formula has to be separated from the place its input comes from. The percent conversion and the base plus share of earnings are also written out in both methods, which means a tuning change has to be made twice to stay consistent. If I add a third copy for the printout, it can drift from what the player is actually paid, and a tuning aid that lies is worse than none.

I put the shared part into one private method, getWatchEarned, which returns the float before any rounding. Each public watch method gets a sibling of the same name that takes earned_, and the version without arguments just passes Score.getEarnedInRun() to it. The result screen and the ad reward code call the versions without arguments, so they compile as before and go through the same arithmetic.

Where the rounding happens matters here. On demand rounds the base amount directly, while the interstitial version scales it first and rounds afterwards. If the shared method returned an already rounded int, the interstitial amount would be rounded twice and could shift. Returning the raw float keeps a single roundModulo call with 5 at the end of the on-demand path, and the scaling step still starts from the unrounded value.

Take the figures from the comment in that code: a coin boost base of 100, a boost percent of 50 and 400 earned. Under the present lines on demand computes 100 + 0.5*400 = 300, and with an interstitial percent of 50 the other method arrives at 150. Under the new lines getWatchEarned( 400 ) returns the same 300, the on-demand method rounds that, and the interstitial method scales it to 150. The difference is that I can now ask for 400 without having earned it.

With the same settings and 1000 earned, the values before rounding are 600 and 300. With 0 earned the share drops out and leaves 100 and 50, which shows what the base alone is worth. Today neither case can be looked at unless the current run happens to match. I include 0 among the samples for that reason, next to 100, 400, 1000 and 2500. Those are my guess at a useful spread, and they sit in a small array beside the printout, where they are easy to adjust.

For the costs I add getCarUpgradesTotal, which sums one row of mCarUpgrades using GetLength( 1 ), so an extra upgrade step is counted without touching the method. Cars and levels are plain one-dimensional tables and are summed where they are needed. Each car line shows its price, its full upgrade cost and its recolor price, because an oddly priced car is easier to spot in a row than inside one grand total.

Recolors need a decision. They are cosmetic, and a player can probably pay for one more than once on the same car, so there is no fixed amount that counts as finished. I list the price per car but keep it out of the overall cost, and a comment beside the sum says so. Counting every recolor once would add 16050, which looks precise but stands for nothing a player has to spend.

The challenge total appears in the old printout and is needed in the new one. I move the sum into getRewardChallengesTotal and let both use it, so the two cannot disagree. The old method then walks the challenges twice, once to print and once to sum, which is harmless in a debug display. Its text stays character for character the same: the level lines, the spaces between the amounts and the closing Total= line all remain.

I considered extending debug_displayChallengeRewards instead of adding debug_displayBalance. The level by challenge grid is already a long message, though, and whoever uses it wants that grid. A separate method keeps the old output stable and lets the new one stay a summary. I also leave out a computed difference between cost and challenges: it could turn negative after retuning, and how getNumberFormatted treats negative numbers would have to be checked first.

There are two assumptions to keep in mind. The car loop runs over mCars.Length and uses the same index for upgrades and recolors, so those tables must have a row per car; if one falls short, the printout fails with an index error, which is acceptable in a debug method. The cost also treats all prices as one currency. The shop items carry a currency type for each car and level, so if some are not sold for coins, the sum needs checking against that.

A test should pin down that each watch method without arguments equals its counterpart called with Score.getEarnedInRun(), since payouts depend on that. It should also set the boost values to 100 and 50 with an interstitial percent of 50, and expect 300 and 150 for 400 earned. For the totals, comparing getCarUpgradesTotal with a hand-summed row is enough, and getRewardChallengesTotal should match the sum of getRewardChallengeCompleted over all levels and challenges.

@@ -3,7 +3,7 @@
  * Static arrays give pack sizes, car and level unlock prices, per-car upgrade costs and recolor
  * prices. The reward methods compute cup, challenge and watch rewards from tunable multipliers,
  * remote settings and the current run's earnings, passing each result through KitUtil.roundModulo
- * with 5.
+ * with 5. The debug displays print those rewards, and what the tables cost in total, for tuning.
  */
 using UnityEngine;
 
@@ -49,6 +49,19 @@
 
 	public static int[] mCarCustomizeChangeColor = { 100, 250, 500, 900, 1400, 1900, 2300, 2500, 2900, 3300 };
 
+	/// <summary>
+	/// Cost of taking one car through every upgrade step.
+	/// </summary>
+	public static int getCarUpgradesTotal( int car_index_ )
+	{
+		int total = 0;
+		for ( int i = 0; i < mCarUpgrades.GetLength( 1 ); i++ )
+		{
+			total += mCarUpgrades[car_index_, i];
+		}
+		return total;
+	}
+
 	//
 	// custom rewards
 	//
@@ -60,7 +73,6 @@
 
 	public static void debug_displayChallengeRewards()
 	{
-		int total = 0;
 		string s = "Prices.debug_displayChallengeRewards:\n";
 		for ( int i = 0; i < Defines.nLevels; i++ ) 
 		{
@@ -68,13 +80,44 @@
 			s += "\nLevel " + ( i + 1 ).ToString( "00" ) + ": ";
 			for ( int j = 0; j < AchievementsManager.nChallengesPerLevel; j++ )
 			{
-				int r = getRewardChallengeCompleted( i, j );
-				total += r;
-				s += KitUtil.getNumberFormatted( r );
+				s += KitUtil.getNumberFormatted( getRewardChallengeCompleted( i, j ) );
 				s += " ";
 			}
 		}
-		s += "\n\nTotal=" + KitUtil.getNumberFormatted( total );
+		s += "\n\nTotal=" + KitUtil.getNumberFormatted( getRewardChallengesTotal() );
+		KitDebugInfo.d( "" + s );
+	}
+
+	// Run earnings for which debug_displayBalance prints the cup and watch rewards.
+	private static int[] mDebugEarnedSamples = { 0, 100, 400, 1000, 2500 };
+
+	public static void debug_displayBalance()
+	{
+		int cost = 0;
+		string s = "Prices.debug_displayBalance:\n";
+		for ( int i = 0; i < mCars.Length; i++ )
+		{
+			// Recolors are optional, so they are listed here but kept out of the cost.
+			int upgrades = getCarUpgradesTotal( i );
+			cost += mCars[i] + upgrades;
+			s += "\nCar " + ( i + 1 ).ToString( "00" ) + ": price=" + KitUtil.getNumberFormatted( mCars[i] );
+			s += " upgrades=" + KitUtil.getNumberFormatted( upgrades );
+			s += " recolor=" + KitUtil.getNumberFormatted( mCarCustomizeChangeColor[i] );
+		}
+		for ( int i = 0; i < mLevels.Length; i++ )
+		{
+			cost += mLevels[i];
+		}
+		s += "\n\nCost of cars, upgrades and levels=" + KitUtil.getNumberFormatted( cost );
+		s += "\nChallenge rewards=" + KitUtil.getNumberFormatted( getRewardChallengesTotal() ) + "\n";
+		for ( int i = 0; i < mDebugEarnedSamples.Length; i++ )
+		{
+			int earned = mDebugEarnedSamples[i];
+			s += "\nEarned " + KitUtil.getNumberFormatted( earned );
+			s += ": cup=" + KitUtil.getNumberFormatted( getCupReward( earned ) );
+			s += " watch=" + KitUtil.getNumberFormatted( getWatchRewardAmount_OnDemand( earned ) );
+			s += " interstitial=" + KitUtil.getNumberFormatted( getWatchRewardAmount_Interstitial( earned ) );
+		}
 		KitDebugInfo.d( "" + s );
 	}
 
@@ -96,26 +139,50 @@
 		return reward;
 	}
 
+	public static int getRewardChallengesTotal()
+	{
+		int total = 0;
+		for ( int i = 0; i < Defines.nLevels; i++ )
+		{
+			for ( int j = 0; j < AchievementsManager.nChallengesPerLevel; j++ )
+			{
+				total += getRewardChallengeCompleted( i, j );
+			}
+		}
+		return total;
+	}
+
 	//
 	// watch rewards
 	//
 
-	public static int getWatchRewardAmount_OnDemand()
+	// Not rounded yet, because the interstitial amount is scaled before rounding.
+	private static float getWatchEarned( int earned_ )
 	{
-		int earned = Score.getEarnedInRun();
 		// The percent is stored as a whole number, so 50 becomes 0.5; with nCoinBoostBase 100 and
 		// 400 earned this gives 100 + 0.5*400 = 300.
 		float fBoostPercent = DefinesRemote.nCoinBoostPercent * 0.01f;
-		float fWatchEarned = DefinesRemote.nCoinBoostBase + fBoostPercent * earned;
+		return DefinesRemote.nCoinBoostBase + fBoostPercent * earned_;
+	}
 
-		return KitUtil.roundModulo( fWatchEarned, 5 );
+	public static int getWatchRewardAmount_OnDemand()
+	{
+		return getWatchRewardAmount_OnDemand( Score.getEarnedInRun() );
+	}
+
+	public static int getWatchRewardAmount_OnDemand( int earned_ )
+	{
+		return KitUtil.roundModulo( getWatchEarned( earned_ ), 5 );
 	}
 
 	public static int getWatchRewardAmount_Interstitial() 
 	{
-		int earned = Score.getEarnedInRun();
-		float fBoostPercent = DefinesRemote.nCoinBoostPercent * 0.01f;
-		float fWatchEarned = DefinesRemote.nCoinBoostBase + fBoostPercent * earned;
+		return getWatchRewardAmount_Interstitial( Score.getEarnedInRun() );
+	}
+
+	public static int getWatchRewardAmount_Interstitial( int earned_ )
+	{
+		float fWatchEarned = getWatchEarned( earned_ );
 
 		// The on-demand amount is scaled again here, so an interstitial percent of 50 turns 300
 		// into 150.
